The hot-water tests claim that idle auxiliaries are charged only to a DHW-only unit, yet the only hour without demand is run with such a unit. An engine that charged them to every unit would still pass. The loaded side is just as thin: a single half-load hour, with nothing at another load, at full capacity or beyond it. Please have the tests cover an idle hour for a unit that is not DHW-only, and check heat delivered, running rate and consumption at low load, at full load and when demand exceeds capacity. Existing checks must all remain.

The test named Run_Ecs_charges_the_idle_auxiliaries_only_to_a_DHW_only_unit makes a claim with two halves. A DHW-only unit pays for its auxiliaries when nothing is asked of it, and any other unit does not. Only the first half is exercised: the hour without demand sets IdEcs_Seul to 1 and its comment expects 40 W. The word "only" in the name rests on nothing, because no hour combines zero demand with IdEcs_Seul at 0.

The gap matters because the faulty engine is easy to imagine. Suppose Run_Ecs adds the full 40 W whenever demand is zero and never looks at IdEcs_Seul. The loaded hour still gives 480 + 20 = 500 W at a running rate of 0.5, and the idle hour still gives 40 W, so the test passes. With an extra idle hour at IdEcs_Seul = 0, the same engine reports 40 where 0 is expected and fails. I put that hour between the two existing ones and renumber the DHW-only one to hour 2. The flag then flips between two otherwise identical hours, which isolates its effect. I set it to 0 explicitly although it already holds that value, so the hour reads on its own.

The second weakness is that one loaded point cannot show a proportion. At half load the figures are 480 W of compressor and 20 W of auxiliaries, which correspond to 960 W and 40 W over a full hour. An engine that applied a fixed half to either term would satisfy that point. I therefore want a theory that runs at 600 W, a quarter of the 2400 W that Pn_Gen_Ecs is asserted to be, and at 2400 W itself. The expected consumption becomes 240 + 10 = 250 W in the first case and 960 + 40 = 1000 W in the second, with running rates of 0.25 and 1.

The third row asks for 3000 W, more than the unit has. Here I expect 2400 W delivered, a rate of 1 and 1000 W consumed. If the engine let demand through uncapped, the rate would come out as 1.25 and the heat as 3000 W, and nothing at half load would reveal it. This row rests on Run_Ecs returning the heat actually supplied, which is probably its meaning given that the idle hour expects 0 back. It still has to be confirmed by running it against the engine. The delivered heat gets its own parameter, since it differs from the demand in that row.

I considered adding these loads as further hours in the existing fact. That would stretch one method over two subjects, and a failure at an early hour would hide the later ones. A theory reports each load separately and starts each from a fresh engine, so no state carries over. The idle hour, by contrast, belongs in the existing fact, since it is what that fact's name promises.

A second test method needs the same preparation: read the project, obtain the engine, hand it its data, initialise it and set the upstream temperature to 7. Copying those lines would let the two setups drift apart, and the expected figures depend on that temperature. I move them into a private helper, Moteur_A_7_Degres, which performs the same calls in the same order. The only shift is that the cast to IMoteur_Service_ECS now happens after the temperature is set, which has no bearing on the result.

All comparisons keep the nine-decimal precision used already. That is loose enough for the rounding in products such as 1000 × 2.4 and tight enough to catch a wrong coefficient. The Pn_Gen_Ecs assertion, both existing hours and the yearly range check on the example keep their expected values, so the coverage only grows. Theory and InlineData come from the same test library as Fact, so no new import is needed.

@@ -19,15 +19,22 @@
             "<Statut_Donnee_Ecs>2</Statut_Donnee_Ecs><Statut_Val_Pivot_Ecs>1</Statut_Val_Pivot_Ecs><Val_Cop_Ecs>3</Val_Cop_Ecs><Val_Pabs_Ecs>1</Val_Pabs_Ecs>" +
             "<Lim_Theta_Ecs>0</Lim_Theta_Ecs></ValreRex>";
 
-        [Fact]
-        public void Run_Ecs_charges_the_idle_auxiliaries_only_to_a_DHW_only_unit()
+        // The generator described by Projet, initialised, with its upstream air at 7 °C.
+        private static IMoteur_Generateur_Extension Moteur_A_7_Degres()
         {
             object data = PluginHost.Read("ObtientTypeDataSourceBallon", Projet);
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Generateur)data;
             moteur.Initialise();
+            ((IMoteur_Generateur_Thermodynamique)moteur).Theta_amont = 7.0;
+            return moteur;
+        }
+
+        [Fact]
+        public void Run_Ecs_charges_the_idle_auxiliaries_only_to_a_DHW_only_unit()
+        {
+            IMoteur_Generateur_Extension moteur = Moteur_A_7_Degres();
             IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
-            ((IMoteur_Generateur_Thermodynamique)moteur).Theta_amont = 7.0;
 
             Assert.Equal(1000.0 * 2.4, ecs.Pn_Gen_Ecs, 9);
 
@@ -38,7 +45,13 @@
             Assert.Equal(480.0 + 20.0, moteur.Q_cons, 9);
             Assert.Equal(0.5, ecs.R_fonctecs, 9);
 
-            // Hour 1: no demand; a DHW-only unit still draws its 40 W of auxiliaries.
+            // Hour 1: no demand; a unit that is not DHW-only is charged nothing.
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            ecs.IdEcs_Seul = 0;
+            Assert.Equal(0.0, ecs.Run_Ecs(0.0, 45.0, 1.0), 9);
+            Assert.Equal(0.0, moteur.Q_cons, 9);
+
+            // Hour 2: no demand; a DHW-only unit still draws its 40 W of auxiliaries.
             moteur.Init_OnNewHour(this, EventArgs.Empty);
             ecs.IdEcs_Seul = 1;
             Assert.Equal(0.0, ecs.Run_Ecs(0.0, 45.0, 1.0), 9);
@@ -57,5 +70,22 @@
             Assert.True(chaleur > 0.0);
             Assert.InRange(electricite, chaleur / 2.4, chaleur);
         }
+
+        // 2400 W available for 960 W of compressor and 40 W of auxiliaries; the last demand exceeds it.
+        [Theory]
+        [InlineData(600.0, 600.0, 0.25)]
+        [InlineData(2400.0, 2400.0, 1.0)]
+        [InlineData(3000.0, 2400.0, 1.0)]
+        public void Run_Ecs_consumes_in_proportion_to_its_load_up_to_its_capacity(double demande, double fourni, double taux)
+        {
+            IMoteur_Generateur_Extension moteur = Moteur_A_7_Degres();
+            IMoteur_Service_ECS ecs = (IMoteur_Service_ECS)moteur;
+
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            ecs.IdEcs_Seul = 0;
+            Assert.Equal(fourni, ecs.Run_Ecs(demande, 45.0, 1.0), 9);
+            Assert.Equal(taux, ecs.R_fonctecs, 9);
+            Assert.Equal(960.0 * taux + 40.0 * taux, moteur.Q_cons, 9);
+        }
     }
 }
